Recolouring the closing-balance columns never removes a colour it set earlier. After the start month changes, or a balance drops to zero, cells keep a yellow, orange or red that no longer matches their age or balance. Each recolouring should leave every closing cell with exactly the colour it calls for now.

colorColumn walks thang1_ton to thang24_ton and works out each column's age in months against the current month. It skips columns with a negative age and passes the rest to ApplyColorIfNonZero. That method returns at once for ages below 3. For older columns it paints only cells whose value IsPositive accepts, and it passes over null, zero, negative and non-numeric cells. Nothing ever writes a colour back to default, so colouring only ever adds. When the grid rows survive a refresh, which they probably do when the bound data is refilled in place, old colours stay.

For example, take a first run with tu_thang five months before now. thang1_ton has age 5 and turns red, thang2_ton is orange and thang3_ton is yellow. Now run it again with tu_thang two months before now. thang1_ton has age 2, so today the method returns early and the red stays. thang3_ton has age 0 and stays yellow. With the fix, both are written back to Color.Empty. Likewise, a cell in an age-5 column whose balance became 0 is cleared rather than left red.

I keep the decision in ApplyColorIfNonZero, since it already owns the age-to-colour mapping. Under 3 months, including future months, the colour is now Color.Empty instead of an early return. Every cell then gets either that colour or, when its balance is not positive, Color.Empty. colorColumn no longer skips future columns, so they are cleared as well. Its comment and the example with thang4_ton are reworded to say they end up uncoloured. I considered a separate clearing pass over all 24 columns before colouring. That would touch each cell twice and split one rule across two places. I leave the parse-failure path in colorColumn alone, because it does no colouring at all.

Existing outcomes for fresh cells stay the same. Ages 3, 4 and 5 or more still give yellow, orange and red on positive balances only. A test should colour once with an old start month, recolour with a recent one and check that the affected cells read Color.Empty. It should also check that a positive cell in an age-4 column is still orange.

@@ -581,12 +581,10 @@
                 // yellow.
                 int diffMonths = (now.Year - colMonth.Year) * 12 + (now.Month - colMonth.Month);
 
-                // Columns whose month lies after the current month get no colour. With a start
-                // month two months before now, thang4_ton onward are skipped because their
-                // difference is 3 - i < 0.
-                if (diffMonths < 0)
-                    continue; // future month (shouldn't for tồn)
-
+                // Columns whose month lies after the current month get no colour, but they are
+                // still passed on so that a colour left from an earlier start month is cleared.
+                // With a start month two months before now, thang4_ton onward have a difference
+                // of 3 - i < 0 and end up uncoloured.
                 ApplyColorIfNonZero(colName, diffMonths);
             }
         }
@@ -597,28 +595,25 @@
         /// </summary>
         private void ApplyColorIfNonZero(string columnTon, int diffMonths)
         {
-            // Ages of 0 to 2 months leave the cells untouched. This return also leaves any colour
-            // already set on the column in place.
-            if (diffMonths < 3) return;
-
-            Color color;
+            // Ages below 3 months, future months included, give no colour. Color.Empty is still
+            // written to every cell so a colour from an earlier run does not remain.
+            Color color = Color.Empty;
             // An age of exactly 3 months gives yellow, exactly 4 gives orange, and 5 or more gives
             // red.
             if (diffMonths == 3) color = Color.Yellow;
             else if (diffMonths == 4) color = Color.Orange;
-            else color = Color.Red;
+            else if (diffMonths > 4) color = Color.Red;
 
             // Walks the grid's own rows, so the row count comes from gr_cn_th and not from
             // ultraDataSource7.
             for (int i = 0; i < gr_cn_th.Rows.Count; i++)
             {
                 UltraGridCell cell = gr_cn_th.Rows[i].Cells[columnTon];
-                // Empty cells are skipped rather than read as zero.
-                if (cell == null || cell.Value == null) continue;
-                // Only balances strictly above zero are coloured, despite the method name. Zero,
-                // negative and non-numeric values keep their current appearance.
-                if (!IsPositive(cell.Value)) continue; // chỉ tồn > 0
-                cell.Appearance.BackColor = color;
+                if (cell == null) continue;
+                // Only balances strictly above zero are coloured, despite the method name. Empty,
+                // zero, negative and non-numeric values are cleared rather than left with an old
+                // colour.
+                cell.Appearance.BackColor = IsPositive(cell.Value) ? color : Color.Empty; // chỉ tồn > 0
             }
         }
 
